The obstacle prefabs at the end of `Prefabs` are awkward to read and extend. Every single-part obstacle repeats the same zero position in a nested call. Every multi-part obstacle is built in a loose local and only registered later, in a separate loop. Adding a new obstacle should take one call in one place, and no obstacle should be left built but unregistered. The registered prefabs and their order must stay exactly as they are.

Today every single-part obstacle is written as `Obstacle(Part(name, tag, sprite, 0, 0, width, height))`. `Part` takes an x and a y, but every top-level obstacle passes 0 for both, because an obstacle stands on the surface at its own origin. The real information per line is the name, tag, sprite and box size, and nine lines carry that same nesting and the same pair of zeros.

The groups are worse. `Group(name)` only makes the holder, a plain part of no height. The caller keeps it in a local (`upDownBox`, `boxCoins`, `upBoxCoins`, `column`) and adds children with `Part(..., group)` or `Coins(group, ...)`. The holders are then registered together in a `foreach` over an array that repeats the four locals. Registration sits far from construction, so a new group added without also adding it to that array is silently never registered under `PrefabsObstacle/`.

I want two helpers beside the existing `Obstacle(GameObject)`. The first is an overload `Obstacle(name, tag, sprite, width, height)` that builds the part at the origin and registers it. The second makes `Group` take the name and a `System.Action<GameObject>` that puts the parts in place. `Group` then registers the holder itself once that action has run. I spell `System.Action` in full so no new using is needed.

I considered having `Group` return the holder and register it at once, before the children exist. That would depend on `Engine.AddPrefab` keeping a live reference rather than copying, which I cannot rely on. Running the parts first and registering last keeps the same sequence each group sees today: built completely, then handed to `AddPrefab`. The `Obstacle(GameObject)` overload stays, since both new helpers go through it. Its arity differs from the new overload, so no call is ambiguous. An expression lambda such as `group => Part(...)` converts to `Action<GameObject>` even though `Part` returns a value.

Order matters in case the engine or a caller lists prefabs. Today the paths go SmallBox, LongBox, BigBox, towerbox, then the groups UpDownBox, BoxCoins, UpBoxCoins, coinx4up, then ItemBox, PikeBoxUp, PkieBox, Health, Shield. The groups are registered in the array's order, which is their build order. In the new form each group registers right after it is built, so the same thirteen paths arrive in the same sequence. The one difference is that a group's registration now comes before the next group's objects are made, which `AddPrefab` probably does not care about. Names such as "PkieBox" and "towerbox" stay as written, because the game loads them by path.

For an example, "SmallBox" today comes from `Part("SmallBox", "Box", "box1", 0, 0, 0.3f, 0.5f)` and is registered as `PrefabsObstacle/SmallBox`. The new `Obstacle("SmallBox", "Box", "box1", 0.3f, 0.5f)` yields the identical object and path. The tests meet it at `-Scenes.RunnerX + 0.25f`, which should still pass. "BoxCoins" still gets a holder with a 0.3 by 0 box, a `box1` child at y 0.25, and five coins from y 0.8 rising 0.3 apart. A test worth pinning down checks that all thirteen obstacle paths resolve and that the groups carry their children.

@@ -291,10 +291,19 @@
 		Engine.AddPrefab("PrefabsObstacle/" + obstacle.name, obstacle);
 	}
 
-	// An obstacle of several parts is held by a plain one of no height, on the surface.
-	static GameObject Group(string name)
-	{
-		return Part(name, "Untagged", null, 0, 0, 0.3f, 0);
+	// An obstacle of one part, standing on the surface.
+	static void Obstacle(string name, string tag, string sprite, float width, float height)
+	{
+		Obstacle(Part(name, tag, sprite, 0, 0, width, height));
+	}
+
+	// An obstacle of several parts is held by a plain one of no height, on the surface; the holder
+	// is registered once its parts are in place.
+	static void Group(string name, System.Action<GameObject> parts)
+	{
+		GameObject group = Part(name, "Untagged", null, 0, 0, 0.3f, 0);
+		parts(group);
+		Obstacle(group);
 	}
 
 	static void Prefabs()
@@ -349,27 +358,26 @@
 
 		// A box on the ground is taller than a runner's middle, so that it meets the runner from the
 		// side; a box up in the air passes over a runner that stays on the ground.
-		Obstacle(Part("SmallBox", "Box", "box1", 0, 0, 0.3f, 0.5f));
-		Obstacle(Part("LongBox", "Box", "box2", 0, 0, 0.6f, 0.5f));
-		Obstacle(Part("BigBox", "Box", "box3", 0, 0, 0.4f, 0.8f));
-		Obstacle(Part("towerbox", "Box", "box4", 0, 0, 0.3f, 1));
-		GameObject upDownBox = Group("UpDownBox");
-		Part("Box", "Box", "box5", 0, 1.25f, 0.3f, 0.5f, upDownBox);
+		Obstacle("SmallBox", "Box", "box1", 0.3f, 0.5f);
+		Obstacle("LongBox", "Box", "box2", 0.6f, 0.5f);
+		Obstacle("BigBox", "Box", "box3", 0.4f, 0.8f);
+		Obstacle("towerbox", "Box", "box4", 0.3f, 1);
+		Group("UpDownBox", group => Part("Box", "Box", "box5", 0, 1.25f, 0.3f, 0.5f, group));
 		// Coins over a box, taken by the jump over it; under a box in the air, taken on the ground;
 		// a column, taken by a jump.
-		GameObject boxCoins = Group("BoxCoins");
-		Part("Box", "Box", "box1", 0, 0.25f, 0.3f, 0.5f, boxCoins);
-		Coins(boxCoins, 5, 0, 0.8f, 0, 0.3f);
-		GameObject upBoxCoins = Group("UpBoxCoins");
-		Part("Box", "Box", "box2", 0, 1.25f, 0.6f, 0.5f, upBoxCoins);
-		Coins(upBoxCoins, 7, -0.9f, 0.4f, 0.3f, 0);
-		GameObject column = Group("coinx4up");
-		Coins(column, 4, 0, 0.35f, 0, 0.3f);
-		foreach (GameObject group in new[] { upDownBox, boxCoins, upBoxCoins, column }) Obstacle(group);
-		Obstacle(Part("ItemBox", "ItemBox", "itembox", 0, 0, 0.3f, 0.3f));
-		Obstacle(Part("PikeBoxUp", "PikeBox", "pike", 0, 0, 0.3f, 0.3f));
-		Obstacle(Part("PkieBox", "PikeBox", "pike", 0, 0, 0.3f, 0.3f));
-		Obstacle(Part("Health", "Health", "health", 0, 0, 0.3f, 0.3f));
-		Obstacle(Part("Shield", "Shield", "shield", 0, 0, 0.3f, 0.3f));
+		Group("BoxCoins", group => {
+			Part("Box", "Box", "box1", 0, 0.25f, 0.3f, 0.5f, group);
+			Coins(group, 5, 0, 0.8f, 0, 0.3f);
+		});
+		Group("UpBoxCoins", group => {
+			Part("Box", "Box", "box2", 0, 1.25f, 0.6f, 0.5f, group);
+			Coins(group, 7, -0.9f, 0.4f, 0.3f, 0);
+		});
+		Group("coinx4up", group => Coins(group, 4, 0, 0.35f, 0, 0.3f));
+		Obstacle("ItemBox", "ItemBox", "itembox", 0.3f, 0.3f);
+		Obstacle("PikeBoxUp", "PikeBox", "pike", 0.3f, 0.3f);
+		Obstacle("PkieBox", "PikeBox", "pike", 0.3f, 0.3f);
+		Obstacle("Health", "Health", "health", 0.3f, 0.3f);
+		Obstacle("Shield", "Shield", "shield", 0.3f, 0.3f);
 	}
 }
